The copy-or-move decision for drag and drop onto the folder menu is written out three times. The enter handler, the over handler and the drop handler each test the Ctrl bit of the key state on their own. The done notice also repeats a whole call just to swap "moved" for "copied". If one of these copies is changed and the others are not, the cursor could promise a copy while the drop performs a move. The rule should live in one place, and the effects, file operations and notice texts should stay exactly as they are today.

The hidden form handles drops on the tray menu with three handlers. Form1_DragEnter sets e.Effect to Copy when (e.KeyState & 8) == 8 and to Move otherwise. Form1_DragOver repeats the same eight-line if/else before it looks at the highlighted item and narrows the effect to Link or None. Form1_DragDrop starts bMove at true and then runs its own copy of the bit test to set it to false. So one rule, that Ctrl means copy and no Ctrl means move, is written out three times. The only comment that explains bit 8 sits in the first handler.

The drop outcome repeats itself too. In the success branch, two ShowNotification calls differ only by the words "moved" and "copied", and they are picked by bMove. That is the same copy-or-move decision surfacing again as text, so it belongs in the same cleanup.

My plan is a small private static predicate that takes the key state and answers whether the drag is a copy. A second helper maps that answer to DragDropEffects.Copy or DragDropEffects.Move. The bit-8 comment moves onto the predicate, so the explanation sits beside the only place that tests the bit. DragEnter becomes a single assignment. DragOver sets its starting effect with the same helper and leaves the item checks that follow untouched. DragDrop sets bMove to the negated predicate. The success notice keeps one ShowNotification call and picks the verb with a conditional.

I could instead fold everything into one method that returns the effect, and derive bMove in DragDrop from whether that effect equals Move. That would tie the file operation to an effect enum the drop handler never assigns, which reads oddly. A boolean predicate suits DragDrop, and the effect helper suits the two handlers that set e.Effect, so I keep both, one built on the other. I also considered reading the key state once per drag and caching it. That would change behaviour, because today a user can press or release Ctrl mid-drag and every DragOver event picks up the change. Each handler therefore keeps reading e.KeyState itself.

Here are two concrete cases. A left-button drag with Ctrl held gives KeyState 9. Today 9 & 8 is 8, so DragEnter and DragOver set Copy and DragDrop sets bMove to false. After the change, IsCopyDrag(9) is true, CopyOrMoveEffect(9) returns Copy, and bMove is !true, which is false. The results match. A plain left-button drag gives KeyState 1. 1 & 8 is 0, so the effect is Move and bMove stays true, both today and after the change. With three files dropped into a folder with no errors, the notice reads "3 sucesful moved to folder [...]" under the old branch. After the change, sVerb is "moved" and the concatenation produces the same string character for character. The copy case gives "copied" the same way. The title "Drag & Drop done" and the false flag are unchanged.

Edge cases stay where they were. DragOver still overrides the starting effect with Link for ".exe" targets and with None for other files or empty space, because that code comes after the assignment and I do not touch it. The error branch is unchanged, so a single failure still shows the error notice and iCount goes unreported. The helpers are static and private, so nothing outside the form can see them. The handler names and the event wiring added in Form1_Load stay the same. The tests that build the form and drive DockMenu do not reach these handlers by name, so they should compile unchanged.

A test should pin down the mapping for key states with and without bit 8 set, for example 1, 9, 8 and 0. It should also check that a Ctrl drop into a folder leaves the source file in place while a plain drop deletes it. Both success notice texts are worth asserting verbatim, so a later change to the verb logic cannot alter them silently.

Nothing else needs to change. The existing System.Windows.Forms import already covers DragDropEffects. The class has no other use of the bit test, and the ProcessCmdKey modifier handling works on Keys values, not on drag key state, so it stays separate.

@@ -304,17 +304,22 @@
         #endregion
 
         #region Real forcused processing messages
+        /// <summary>
+        /// Bit 8 of KeyState is the Ctrl key: Ctrl-drag copies, a plain drag moves.
+        /// </summary>
+        private static bool IsCopyDrag(int keyState)
+        {
+            return (keyState & 8) == 8;
+        }
+
+        private static DragDropEffects CopyOrMoveEffect(int keyState)
+        {
+            return IsCopyDrag(keyState) ? DragDropEffects.Copy : DragDropEffects.Move;
+        }
+
         private void Form1_DragEnter(object sender, DragEventArgs e)
         {
-            // Bit 8 of KeyState is the Ctrl key: Ctrl-drag copies, a plain drag moves.
-            if ((e.KeyState & 8) == 8)
-            {
-                e.Effect = DragDropEffects.Copy;
-            }
-            else
-            {
-                e.Effect = DragDropEffects.Move;
-            }
+            e.Effect = CopyOrMoveEffect(e.KeyState);
         }
 
         private void Form1_DragOver(object sender, DragEventArgs e)
@@ -323,14 +328,7 @@
             // chosen from it.
             DockMenu.ProcessMouseMove(new Point(e.X, e.Y));
 
-            if ((e.KeyState & 8) == 8)
-            {
-                e.Effect = DragDropEffects.Copy;
-            }
-            else
-            {
-                e.Effect = DragDropEffects.Move;
-            }
+            e.Effect = CopyOrMoveEffect(e.KeyState);
 
             int item = DockMenu.iLastHighlightedItem;
 
@@ -367,11 +365,7 @@
             Log.logInfo("Drag & Drop files to item " + item);
             DockMenu.Collapse();
 
-            bool bMove = true;
-            if ((e.KeyState & 8) == 8)
-            {
-                bMove = false;
-            }
+            bool bMove = !IsCopyDrag(e.KeyState);
 
             // Text and other data that are not files are ignored.
             if (item != -1 && e.Data.GetDataPresent(DataFormats.FileDrop))
@@ -419,14 +413,8 @@
                     }
                     else
                     {
-                        if (bMove)
-                        {
-                            SysTray.ShowNotification("Drag & Drop done", iCount + " sucesful moved to folder [" + file + "]", false);
-                        }
-                        else
-                        {
-                            SysTray.ShowNotification("Drag & Drop done", iCount + " sucesful copied to folder [" + file + "]", false);
-                        }
+                        string sVerb = bMove ? "moved" : "copied";
+                        SysTray.ShowNotification("Drag & Drop done", iCount + " sucesful " + sVerb + " to folder [" + file + "]", false);
                     }
                 }
                 else if (Path.GetExtension(file) == ".exe")
